The release dialog publishes an earliest payout date, but a date before it is still accepted: the only thing checked is that some date is set, so a mistyped day can be released for payment. A payout day before MinAuszahlungsDatum should show an error and keep OK disabled, while that day itself stays allowed. The code that opens the dialog should also be able to set an optional latest day through MaxAuszahlungsDatum. It applies to one opening only, is enforced the same way, and caps the prefilled date. Without a latest day, no upper limit applies.

The dialog already has an idea of what an acceptable payout date is, because InitData fills MinAuszahlungsDatum with the current time minus one day. The validation never looks at it. ValidationDetail returns the required-field message when AuszahlungsDatum is null, and for any other value it falls through to a null result, which means valid. The comment on MinAuszahlungsDatum even says that the class checks the date only for null and not against this bound.

That matters because OK hangs on this check alone. The indexer records each result, recomputes AllPropertiesValid and refreshes the OK command, so a date that passes ValidationDetail is a date that can be released. The date editor in the view probably binds to MinAuszahlungsDatum and greys out earlier days, but a bound in a control is a convenience, and typed input or another view need not respect it. The rule belongs where the error message is produced.

Take a load at 09:30 on 12 March 2025. The minimum becomes 11 March 09:30. If the user enters 3 March 2025, the present code sees a non-null date and returns null, the entry counts as valid, and OK is available. With the new check, the day 3 March is compared with the day 11 March, a message naming 11 March comes back, and OK is disabled until the date is corrected.

The comparison has to be by calendar day. The minimum carries a time of day, whereas a picker usually delivers midnight. Comparing raw values would put 11 March 00:00 before 11 March 09:30 and reject the very day that the minimum is meant to allow. Using the Date part on both sides keeps 11 March valid and makes the bound inclusive, which is also how a person reads "not before the 11th". The published value of MinAuszahlungsDatum itself stays as it is, time included, since a view may already bind to it.

The other half is the upper end. Nothing today catches a date that lies much too far ahead, such as 2052 typed for 2025, and I don't think this class can know a sensible limit by itself. It depends on the payroll run, so the opener has to supply it. I therefore add a nullable MaxAuszahlungsDatum, written in the same property style as its neighbour, where null means no limit. A fixed default such as one year ahead would be a business rule invented here, and it would block dates that users may release today.

With a limit of 31 March 2025, an entry of 1 April 2025 gives a message naming 31 March and disables OK, while 31 March at any time of day passes. With no limit set, 1 April passes as it does now. An opener that knows nothing about the new property therefore sees only one difference, namely that days before the minimum are refused.

Both bounds can change while a date is already entered, and then the earlier verdict is stale. InitData itself does this: it sets the payout date first and the minimum afterwards. So both bound setters also raise the change notification for AuszahlungsDatum, which should make a bound view ask the indexer again. This relies on the binding validating on data errors, which it probably does, because that is what drives OK in the first place. I considered calling the indexer straight from the setters, but that would change the OK state with no message shown next to the field, so I prefer the notification.

The prefilled date needs a thought as well. InitData always starts with the current time. If an opener sets a limit that already lies in the past, for example yesterday, the dialog would open with an error on a value that the user never typed. So InitData starts with the current time and falls back to the limit when today's day is later than the limit's day. If the limit is today or later, the start value is the current time, as before.

There is a contradictory case: a limit earlier than the minimum, say two days ago. The prefill then takes the limit, the minimum check refuses it, and no date at all can satisfy both. I let that stand. The minimum is tested first, so the user sees one clear message, and OK stays disabled, which is the safe answer to bounds that exclude each other. Quietly ignoring one of the two would hide a mistake made by the opener.

The lifetime of the limit is the remaining trap. AOCleanup resets the data through InitData, which suggests that an instance may be used again. A limit left over from one payroll run would then silently restrict the next. I clear MaxAuszahlungsDatum in AOCleanup, and I do so before InitData so that the reset date is not capped by the old limit. It must not be cleared inside InitData, because that also runs on load and would throw away what the opener has just set. I assume that cleanup happens when the dialog closes and not between setting the limit and loading; that is worth checking at the call site.

For the check itself I use a small private method beside ValidationDetail that takes the date and returns a message or null. ValidationDetail keeps its null test and its existing required-field message first, so an empty date still produces exactly that text, and the new method never has to deal with a missing value. Names other than AuszahlungsDatum still return null.

The message texts are a compromise. The required-field text comes from the resource class, and a range text ought to live there too, but I can't rely on a resource entry for it existing. I write the two sentences in German and format the day with the short date pattern, so that it follows the user's culture. Moving them into the resources later would only touch the two return statements. Until then, users working in another language read a German sentence at this point, which is still better than an unexplained disabled button.

Several comments become false with this and need to follow: the header's summary, the notes on AuszahlungsDatum and MinAuszahlungsDatum, and those on InitData, AOCleanup, ValidationDetail and the indexer. The indexer's example says that setting a date again re-enables OK, which from now on holds only for a date within the bounds.

Tests should pin the edges through the indexer together with OKCanExecute. The minimum's day at midnight is valid and the day before is not; the limit's day at 23:59 is valid and the next day is not; a null limit accepts a far future date; a null date still gives the required-field text. Two more cases are worth having: changing either bound raises a notification for AuszahlungsDatum, and after AOCleanup the limit is null and the payout date is the current time even if the old limit lay in the past.

@@ -2,7 +2,9 @@
  * Drives a dialog that asks for a payout date before a payroll payment is released. On load it
  * copies user settings into bindable display properties and sets read-only mode from the user's
  * permission. It also sets the title, resets the data so the payout date is now and the minimum
- * date is one day earlier, and asks the view to focus an element. The OK command is enabled only
+ * date is one day earlier, and asks the view to focus an element. The opener may also set a latest
+ * payout date, which caps the prefilled date. A payout day outside these bounds is reported as an
+ * error. The OK command is enabled only
  * while AllPropertiesValid is true, and that flag is recomputed each time the IDataErrorInfo
  * indexer is queried. OK and cancel both close the view by sending a close message with an action,
  * and AOCleanup resets the data and unregisters this recipient from the messenger.
@@ -450,8 +452,8 @@
 
     public const string AuszahlungsDatumPropertyName = "AuszahlungsDatum";
     /// <summary>
-    /// The only property that ValidationDetail checks; a null value makes it return the
-    /// required-field message and so disables OK.
+    /// The only property that ValidationDetail checks; a null value, or a day outside
+    /// MinAuszahlungsDatum and MaxAuszahlungsDatum, makes it return a message and so disables OK.
     /// </summary>
     private DateTime? _auszahlungsDatum;
 
@@ -479,7 +481,8 @@
     public const string MinAuszahlungsDatumPropertyName = "MinAuszahlungsDatum";
     /// <summary>
     /// InitData sets this to one day before the load time, for example 09:30 the previous day for a
-    /// load at 09:30; this class checks AuszahlungsDatum only for null, not against this bound.
+    /// load at 09:30. AuszahlungsDatum is checked against it by calendar day, so the whole previous
+    /// day is still allowed.
     /// </summary>
     private DateTime? _minAuszahlungsDatum;
 
@@ -498,6 +501,38 @@
 
             _minAuszahlungsDatum = value;
             OnPropertyChanged(MinAuszahlungsDatumPropertyName);
+            // The entered date has to be checked again against the new bound.
+            OnPropertyChanged(AuszahlungsDatumPropertyName);
+        }
+    }
+    #endregion
+
+    #region MaxAuszahlungsDatum
+
+    public const string MaxAuszahlungsDatumPropertyName = "MaxAuszahlungsDatum";
+    /// <summary>
+    /// Optional latest payout day, set by the opener before the dialog loads; null means no upper
+    /// limit. It is compared by calendar day and cleared again in AOCleanup.
+    /// </summary>
+    private DateTime? _maxAuszahlungsDatum;
+
+    public DateTime? MaxAuszahlungsDatum
+    {
+        get
+        {
+            return _maxAuszahlungsDatum;
+        }
+        set
+        {
+            if (_maxAuszahlungsDatum == value)
+            {
+                return;
+            }
+
+            _maxAuszahlungsDatum = value;
+            OnPropertyChanged(MaxAuszahlungsDatumPropertyName);
+            // The entered date has to be checked again against the new bound.
+            OnPropertyChanged(AuszahlungsDatumPropertyName);
         }
     }
     #endregion
@@ -634,14 +669,21 @@
 
     /// <summary>
     /// Called on load and from AOCleanup, so each opening starts with a null Result, DialogResult
-    /// false and a payout date of the current time.
+    /// false and a payout date of the current time, or of MaxAuszahlungsDatum if that day is
+    /// already past. MaxAuszahlungsDatum itself is kept, because the opener sets it before loading.
     /// </summary>
     private void InitData()
     {
         DialogResult = false;
         Result = null;
 
-        AuszahlungsDatum =  DateTime.Now;
+        DateTime lStartDatum = DateTime.Now;
+        if (MaxAuszahlungsDatum != null && lStartDatum.Date > MaxAuszahlungsDatum.Value.Date)
+        {
+            lStartDatum = MaxAuszahlungsDatum.Value;
+        }
+
+        AuszahlungsDatum = lStartDatum;
         
         MinAuszahlungsDatum = DateTime.Now.AddDays(-1);
     }
@@ -696,11 +738,13 @@
     #region IAOCleanup
 
     /// <summary>
-    /// InitData runs first so the properties are reset before messages are unregistered and
+    /// The upper limit is cleared before InitData, so that it neither caps the reset payout date
+    /// nor carries over to the next opening. Both run before messages are unregistered and
     /// OnDeactivated runs.
     /// </summary>
     public void AOCleanup()
     {
+        MaxAuszahlungsDatum = null;
         InitData();
 
         Messenger.UnregisterAll(this);
@@ -764,8 +808,28 @@
     }
 
     /// <summary>
-    /// Returns the required-field message only when the name is AuszahlungsDatum and the date is
-    /// null; any other name, or a set date, gives null, which means valid.
+    /// Compares calendar days only, so both bounds are inclusive whatever time they carry; a bound
+    /// that is null is not checked. Returns null when the date lies within the bounds.
+    /// </summary>
+    private string? PruefeAuszahlungsDatumGrenzen(DateTime pAuszahlungsDatum)
+    {
+        if (MinAuszahlungsDatum != null && pAuszahlungsDatum.Date < MinAuszahlungsDatum.Value.Date)
+        {
+            return string.Format("Das Auszahlungsdatum darf nicht vor dem {0:d} liegen.", MinAuszahlungsDatum.Value);
+        }
+
+        if (MaxAuszahlungsDatum != null && pAuszahlungsDatum.Date > MaxAuszahlungsDatum.Value.Date)
+        {
+            return string.Format("Das Auszahlungsdatum darf nicht nach dem {0:d} liegen.", MaxAuszahlungsDatum.Value);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// For AuszahlungsDatum, returns the required-field message when the date is null and a range
+    /// message when its day lies outside the bounds; any other name, or a date within the bounds,
+    /// gives null, which means valid.
     /// </summary>
     public string ValidationDetail(string name)
     {
@@ -777,6 +841,8 @@
             {
                 return GalneLor.Resources.Resources.AOResource.VAL_AuszahlungsDatum_Muss;
             }
+
+            validationResult = PruefeAuszahlungsDatumGrenzen(AuszahlungsDatum.Value);
 
         }
 
@@ -795,7 +861,7 @@
     /// <summary>
     /// Each query records the result, recomputes AllPropertiesValid and refreshes the OK command.
     /// For example, clearing the date gives a message, the entry becomes false and OK is disabled,
-    /// while setting a date again gives null and re-enables OK. A queried name that is not
+    /// while setting a date within the bounds gives null and re-enables OK. A queried name that is not
     /// validated is added with true and does not block OK.
     /// </summary>
     public string this[string name]
